If the remote time request fails once, from a dropped connection or a malformed reply, nothing asks again and Init stays false until someone reloads by hand. Keep asking periodically until the remote time arrives, by default every ten seconds, with an inspector setting to change or disable that.

GetNistTimeData makes one request and then ends. Its summary says a network error is only logged, and the catch block copies localDateString into remoteDateString while leaving remoteInfoInit false. Neither outcome leads to another attempt, so a brief outage at launch keeps Init false for the session unless ReloadInfo is called again. That matters to XMLSerializationManager, which subscribes ReloadSalesData to InitCallback and tests Init before looking at sales.

I want the follow-up scheduled where the coroutine ends, after the request is disposed, because both failures pass through there and remoteInfoInit already separates them from success. Waiting inside the coroutine is the obvious alternative, but a reload during the wait would leave two retry chains running. A named Invoke can be cancelled when any new request begins, so a reload replaces the pending attempt. Two overlapping requests that both fail also share one pending attempt, thanks to the IsInvoking check.

Take a malformed reply on a device dated 4/7/2024. Today remoteDateString becomes "4/7/2024", the flag stays false and no further request follows. With the default delay of 10, the same fallback text appears, another request goes out ten seconds later, and a good reply then sets the remote info. With a delay of 0, the single attempt remains as it is now.

The retry has to check the flag again when it fires, since an overlapping request may have succeeded by then. It also has to skip an inactive game object, where a coroutine cannot start; in that case the chain ends until the next reload. Invoke follows scaled time, so a game paused with a zero time scale postpones the attempt. Tests should pin down that a failure followed by a success completes Init, that no retry follows a success, that zero disables retries, and that a reload during the delay leaves only one request running.

@@ -30,6 +30,11 @@
     [Header("Online Info")]
     public string remoteDateString;
     public DateTime remoteDateTime;
+    /// <summary>
+    /// Seconds to wait before asking for the remote time again after a failure. Zero or less
+    /// disables the retry.
+    /// </summary>
+    public float remoteRetryDelay = 10;
     [Header("Debug")]
     public Text debugText;
 
@@ -214,10 +219,14 @@
 
     /// <summary>
     /// Requests the current time from a remote time service. On success it sets remoteDateTime and
-    /// the remote flag; on a network error it only logs, so Init stays false.
+    /// the remote flag; on a network error or a malformed reply Init stays false and another
+    /// request is scheduled after remoteRetryDelay.
     /// </summary>
     private IEnumerator GetNistTimeData()
     {
+        // This request takes the place of any retry that is still pending.
+        CancelInvoke("RetryRemoteTime");
+
         using (UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Get("http://nist.time.gov/actualtime.cgi?lzbc=siqm9b"))
         {
             yield return www.Send();
@@ -264,6 +273,20 @@
 
             }
         }
+
+        if (!remoteInfoInit && remoteRetryDelay > 0 && !IsInvoking("RetryRemoteTime"))
+        {
+            Invoke("RetryRemoteTime", remoteRetryDelay);
+        }
+    }
+
+    private void RetryRemoteTime()
+    {
+        // An overlapping request may have succeeded while this retry was pending.
+        if (!remoteInfoInit && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(GetNistTimeData());
+        }
     }
 
     /// <summary>
